Saving a distribute rule follows the same preparation rules whether the rule is new or being updated: drop blank relation rows, reject half-filled ones, default the blank flags, then number and link the detail and relations. Those rules are written out twice today, once in AddDistributeRule and once in UpdateDistributeRule, so a change to one can silently miss the other. We want them stated in a single place that both operations use. Saved values, error texts and method signatures must stay as they are, and an update must still reject bad input before it deletes anything.

AddDistributeRule and UpdateDistributeRule both take a rule, one detail and a list of relations, and both must bring those three inputs into the same shape before mapping them to models. Today each method does that with its own full copy of the statements. The copies agree now, but nothing holds them together, and the only link between them is a comment in the update method saying that the flags are handled "as in AddDistributeRule".

The duplicated work has four parts. Relation rows whose four table and field values are all empty are removed from the list. If any remaining row fails Utility.IsAllEmptyOrFill, a BusinessException is thrown. Blank IS_ACTIVE and IS_DEFAULT become "N". Finally the detail and the relations receive the rule id and line numbers, and each relation also gets a fresh GUID. None of that depends on whether the rule is new, so it is a single policy written down twice.

The risk is drift. Suppose someone later wants a third flag defaulted, or a different check on relation rows. They change the method they happen to be reading, the other still compiles, and rules then save differently depending on which operation was used. Because an update regenerates the line numbers and GUIDs of relations, a rule created correctly could even be stored differently the next time it is updated.

I want one private method, PrepareDistributeRule, that takes the rule, detail and relations and does all four steps in the order they run today. It belongs in this class because it is only meaningful for these two operations. It needs no repository and no instance state, only Utility, CommonMethod and the R() text lookup that these lines already use, so it can be static. That also makes it plain that it touches nothing but the objects handed to it.

I considered two helpers, one for checking and one for numbering, because the update method has its lookups and deletes between those steps. That would keep the exact position of every statement, but it leaves each method responsible for calling both halves in the right order, which is a smaller version of the same problem. The numbering and the flags do not depend on anything the lookups or deletes produce, so one call placed where the check sits now is enough.

Going further and merging the two public methods is not attractive. The add path refuses an id that already exists, clears CREATED_BY and builds a new header model. The update path requires the rule to exist, does not clear CREATED_BY and maps onto currentRuleModel. Those are real differences, and a shared save method with a flag for add or update would hide them. Only the part that is truly identical should move.

Position matters most in the update. The present comment promises that validation runs before any delete, so rejected input leaves the stored rows untouched. I keep the call at that same spot, directly after the check that the rule exists. An incomplete relation therefore still fails before the old detail and relations are looked up for removal, and a missing rule is still reported ahead of any complaint about relations.

Moving the flags and numbering earlier in the update has one small side effect. The caller's objects now carry the defaults, line numbers and GUIDs before the existing rows are fetched, rather than after. If one of those lookups failed, the passed objects would already be filled in. The values themselves are the same, and the present code already modifies these objects on its way to the mapping, so I accept that. A null detail would likewise fail before the deletes instead of after them, which is the safer order.

The single detail does not need a loop. Both methods wrap it in a list and run a foreach whose counter starts at 1, so the only possible result is LINE_ID 1. In the shared method I assign DISTRIBUTE_RULE_ID and LINE_ID directly on the detail. The wrapping list stays in both methods, because the models are still mapped from a list, and it holds the same object, so the numbers are there when mapping runs.

Take an add with DISTRIBUTE_RULE_ID "R1", IS_ACTIVE empty, IS_DEFAULT "Y" and three relations, where the first and third are completely filled and the second is blank in all four values. With the present lines the blank row goes, IS_ACTIVE becomes "N", IS_DEFAULT stays "Y", the detail gets line 1 and the two remaining relations get lines 1 and 2, each with its own GUID and "R1". With the shared method the same sequence runs and gives the same values, and an update with those inputs gives them too.

Now take an update in which one relation has INBOUND_TABLE filled and the other three values empty. That row is not all empty, so it survives the removal, and going by its name Utility.IsAllEmptyOrFill probably returns false for it. The present lines then throw a BusinessException whose text joins BaseInfoService_000007 and BaseInfoService_000008 with a colon. The shared method throws the same exception with the same text, and it does so before it touches the flags or the line numbers.

An empty relation list, or one that is empty once the blank rows are gone, needs no special case. The check finds nothing to reject and the numbering loop does not run, as now. A null list still fails at the first statement that uses it, also as now. In the add path CREATED_BY is cleared just after the preparation instead of in the middle of it. Nothing in the preparation reads that property, and it is still cleared before mapping, so the order makes no difference.

Some comments have to follow the code. The one in the add method says the detail is wrapped in a list so that it shares the numbering and the mapping with the relations, and afterwards only the mapping part is true. The summary at the top of the file should say that the two methods share their preparation. The class is partial, so I still have to check that no other part already has a member called PrepareDistributeRule with the same parameters, though a clash is unlikely.

Tests should pin the agreement between the two operations. Running the same inputs through both should give the same flags, line numbers and rule ids, with distinct non-empty GUIDs on the relations. One test should pass a half-filled relation to the update and confirm that the exception text is unchanged and that the stored detail and relations survive. Another should mix blank and filled rows and confirm that numbering starts at 1 with no gaps.

@@ -4,8 +4,9 @@
  * order. The three delete methods work the same way. Each splits the ids, handles every id in its
  * own try block and returns one SyncResult per id, with IS_OK "Y" or "N" and the exception
  * message, so a bad id never stops the rest. Child tables are deleted before their header table in
- * each of them. The two distribute-rule methods check relations first, then number lines, map DTOs
- * to models through WmsAutoMapper and commit once through _unitofWork.
+ * each of them. The two distribute-rule methods share PrepareDistributeRule, which checks relations
+ * first and then defaults flags and numbers lines. Each method then maps DTOs to models through
+ * WmsAutoMapper and commits once through _unitofWork.
  */
 using AutoMapper;
 using Dapper;
@@ -311,48 +312,14 @@
             if (model != null)
                 throw new BusinessException("BaseInfoService_000006".R());
 
-            // This mutates the caller's list. Rows whose four table and field values all count as
-            // empty under Utility.IsAllEmpty are dropped. Every remaining row must then pass
-            // Utility.IsAllEmptyOrFill, or the whole call fails before anything is inserted.
-            relations.RemoveAll(n => Utility.IsAllEmpty(new string[] { n.INBOUND_TABLE, n.INBOUND_TABLE_FIELD, n.OUTBOUND_TABLE, n.OUTBOUND_TABLE_FIELD }));
-            if (relations.Any(n => !Utility.IsAllEmptyOrFill(new string[] { n.INBOUND_TABLE, n.INBOUND_TABLE_FIELD, n.OUTBOUND_TABLE, n.OUTBOUND_TABLE_FIELD })))
-            {
-                throw new BusinessException("BaseInfoService_000007".R() + ":" + "BaseInfoService_000008".R());//关联信息中必须输入相应的表及字段
-            }
-
-            // The single detail is wrapped in a list so it goes through the same numbering and
-            // list mapping as the relations.
+            // An incomplete relation row fails the whole call here, before anything is inserted.
+            PrepareDistributeRule(rule, detail, relations);
+
+            // The single detail is wrapped in a list so it goes through the same list mapping as
+            // the relations.
             var ruleDetailList = new List<DistributeRuleDetailEditDTO>() { detail };
             // Any CREATED_BY value supplied by the caller is discarded before mapping.
             rule.CREATED_BY = null;
-
-            // Empty flags default to "N", so a blank IS_ACTIVE or IS_DEFAULT is stored as "N".
-            if (string.IsNullOrEmpty(rule.IS_ACTIVE))
-            {
-                rule.IS_ACTIVE = "N";
-            }
-            if (string.IsNullOrEmpty(rule.IS_DEFAULT))
-            {
-                rule.IS_DEFAULT = "N";
-            }
-
-            // Numbering starts at 1, so the only detail row gets LINE_ID 1 and the new rule's id.
-            var lineId = 1;
-            foreach (var ruleDetail in ruleDetailList)
-            {
-                ruleDetail.DISTRIBUTE_RULE_ID = rule.DISTRIBUTE_RULE_ID;
-                ruleDetail.LINE_ID = lineId++;
-            }
-
-            // Relations are numbered from 1 in their order after filtering. For example, three
-            // kept rows get 1, 2 and 3, each with a fresh GUID and the parent rule id.
-            lineId = 1;
-            foreach (var relation in relations)
-            {
-                relation.LINE_ID = lineId++;
-                relation.GUID = CommonMethod.GenerateGUID();
-                relation.DISTRIBUTE_RULE_ID = rule.DISTRIBUTE_RULE_ID;
-            }
 
             // Mapping happens after numbering, so the models carry the line ids, GUIDs and rule id
             // set above.
@@ -398,13 +365,9 @@
             if (currentRuleModel == null)
                 throw new BusinessException("VAS_000007".R());
 
-            // Validation runs before any delete, so rejected input leaves the stored detail and
+            // Preparation runs before any delete, so rejected input leaves the stored detail and
             // relation rows untouched.
-            relations.RemoveAll(n => Utility.IsAllEmpty(new string[] { n.INBOUND_TABLE, n.INBOUND_TABLE_FIELD, n.OUTBOUND_TABLE, n.OUTBOUND_TABLE_FIELD }));
-            if (relations.Any(n => !Utility.IsAllEmptyOrFill(new string[] { n.INBOUND_TABLE, n.INBOUND_TABLE_FIELD, n.OUTBOUND_TABLE, n.OUTBOUND_TABLE_FIELD })))
-            {
-                throw new BusinessException("BaseInfoService_000007".R() + ":" + "BaseInfoService_000008".R());//关联信息中必须输入相应的表及字段
-            }
+            PrepareDistributeRule(rule, detail, relations);
 
             // The detail is fetched as a single entity, while relations are fetched as a
             // collection.
@@ -426,33 +389,6 @@
 
             // Unlike the add path, CREATED_BY is not cleared here.
             var ruleDetailList = new List<DistributeRuleDetailEditDTO>() { detail };
-
-            // As in AddDistributeRule, blank IS_ACTIVE and IS_DEFAULT values are stored as "N".
-            if (string.IsNullOrEmpty(rule.IS_ACTIVE))
-            {
-                rule.IS_ACTIVE = "N";
-            }
-            if (string.IsNullOrEmpty(rule.IS_DEFAULT))
-            {
-                rule.IS_DEFAULT = "N";
-            }
-
-            // The detail again gets LINE_ID 1, and relations are renumbered from 1 in their
-            // filtered order.
-            var lineId = 1;
-            foreach (var ruleDetail in ruleDetailList)
-            {
-                ruleDetail.DISTRIBUTE_RULE_ID = rule.DISTRIBUTE_RULE_ID;
-                ruleDetail.LINE_ID = lineId++;
-            }
-
-            lineId = 1;
-            foreach (var relation in relations)
-            {
-                relation.LINE_ID = lineId++;
-                relation.GUID = CommonMethod.GenerateGUID();
-                relation.DISTRIBUTE_RULE_ID = rule.DISTRIBUTE_RULE_ID;
-            }
 
             // Mapping onto currentRuleModel copies the DTO values into the loaded entity instead
             // of creating a new one, which is why no Insert is issued for the header.
@@ -483,6 +419,43 @@
 
 
         /// <summary>
+        /// 校验并整理分配规则、明细及关联信息，新增和更新共用
+        /// </summary>
+        private static void PrepareDistributeRule(DistributeRuleEditDTO rule, DistributeRuleDetailEditDTO detail, List<DistributeRuleRelationEditDTO> relations)
+        {
+            // This mutates the caller's list: all-empty rows are dropped, and every remaining row
+            // must have its table and field values filled in.
+            relations.RemoveAll(n => Utility.IsAllEmpty(new string[] { n.INBOUND_TABLE, n.INBOUND_TABLE_FIELD, n.OUTBOUND_TABLE, n.OUTBOUND_TABLE_FIELD }));
+            if (relations.Any(n => !Utility.IsAllEmptyOrFill(new string[] { n.INBOUND_TABLE, n.INBOUND_TABLE_FIELD, n.OUTBOUND_TABLE, n.OUTBOUND_TABLE_FIELD })))
+            {
+                throw new BusinessException("BaseInfoService_000007".R() + ":" + "BaseInfoService_000008".R());//关联信息中必须输入相应的表及字段
+            }
+
+            // Blank flags are stored as "N".
+            if (string.IsNullOrEmpty(rule.IS_ACTIVE))
+            {
+                rule.IS_ACTIVE = "N";
+            }
+            if (string.IsNullOrEmpty(rule.IS_DEFAULT))
+            {
+                rule.IS_DEFAULT = "N";
+            }
+
+            // A rule has a single detail row, so its line number is always 1.
+            detail.DISTRIBUTE_RULE_ID = rule.DISTRIBUTE_RULE_ID;
+            detail.LINE_ID = 1;
+
+            // Relations are numbered from 1 in their order after filtering.
+            var lineId = 1;
+            foreach (var relation in relations)
+            {
+                relation.LINE_ID = lineId++;
+                relation.GUID = CommonMethod.GenerateGUID();
+                relation.DISTRIBUTE_RULE_ID = rule.DISTRIBUTE_RULE_ID;
+            }
+        }
+
+        /// <summary>
         /// 查询获取当前订单波次的分拣件数
         /// </summary>
         /// <returns></returns>
